Packs handed to SendDataAsync in quick succession for one host and port can leave in a different order from the calls, because each send is scheduled on its own. Callers streaming a sequence of packs need them sent one at a time, in call order. A slow destination must not delay sends to others. An exception in one background send should be logged rather than escape on the pool thread, and later packs should still go out. Sends still waiting when the object is disposed should be dropped quietly. AsyncDoingCount must stay correct throughout, and the immediate success result stays.

SendDataAsync today copies the pack into a local, increments asyncDoingCount and gives the thread pool one work item per call. Each work item calls SendData and decrements the counter in a finally. Nothing connects one work item to the next, so the only ordering is whatever the pool happens to produce.

That ordering is weak. The pool may start two items on two threads at nearly the same moment, and SendData resolves a host before handing the pack on, so each item takes its own time. The second pack can easily overtake the first. UDP itself promises no ordering on the network, but a sender that shuffles its own datagrams before they reach the socket adds disorder that the caller cannot avoid, except by giving up the asynchronous call.

Suppose a caller queues packs A, B and C for host "alpha" on port 5000, then D for "beta" on port 5000. Under the present lines that is four independent work items, and the counter reads 4 if none has finished. A, B and C may go out as B, A, C, or two of them may be in SendData at once. Nothing in the method prevents it.

The present body has a second weakness that matters more once sends are chained. It has a finally but no catch, so an exception from SendData leaves the delegate on a pool thread, which on current runtimes ends the process. The header says every public send first checks for disposal, so a work item that starts after disposal meets exactly such an exception. With a shared worker, the same escape would also strand every pack behind the failing one.

The simplest cure would be a lock around SendData inside the work item. That stops overlap but does not give order: the pool may still start B's item first, and B then takes the lock first. It also parks one pool thread per waiting pack. Order has to be fixed at the moment of the call, which means a first-in, first-out queue filled by SendDataAsync itself.

A single queue for the whole object would give order, but at a bad price. One host name that resolves slowly would hold back every pack for every other destination, which today proceed independently. I therefore keep one queue per destination, in a dictionary keyed by host name and port. A dedicated long-lived sender thread is another option, but it needs its own start and stop handling, and the pool already serves short bursts well.

The key is hostName, a colon and the port. Building it by concatenation has a useful side effect: a null host name yields ":5000" instead of making the dictionary reject the key, so a null still reaches SendData on the pool as it does now. Two spellings of one machine, such as its name and its numeric address, count as separate destinations. That is acceptable, because resolving them up front would make the caller wait for the lookup.

The rule that keeps this correct is that a queue is in the dictionary exactly as long as a worker is scheduled or running for it. SendDataAsync creates the queue and schedules DrainAsyncSends only when the key is absent; otherwise it just appends. TakeAsyncSend removes the key only when it finds the queue empty, under the same lock. A pack therefore either joins a queue whose worker has yet to look again, or arrives after the removal and starts a new worker. It cannot be left with nobody to send it.

Scheduling the worker inside the lock looks unusual but is deliberate. The worker's first step needs that lock, so it cannot see the dictionary before the queue and its first pack are in place. If scheduling throws, the key has not been added yet, so later calls are not fooled into waiting for a worker that never started. The send itself always runs outside the lock, so a slow lookup never blocks a caller who is only queuing.

With the new lines, the example becomes two queues, "alpha:5000" holding A, B, C and "beta:5000" holding D. One worker sends A, then B, then C; another sends D whenever it gets a thread. If B throws, DrainAsyncSends logs the message through BesOutputLog.OutputError, decrements the counter in its finally and goes on to C. A failure that SendData reports as a return value is still not passed back, which the comment above the final return already says.

Disposal needs its own step. Without it, each waiting pack would run into the disposal check and produce one log line apiece, which is noise. Dispose now calls DiscardAsyncSends before Close. It subtracts each queue's length from asyncDoingCount and clears the queue, but leaves the key for the worker to remove. If A and D are in flight when the object is disposed, B and C are dropped, the counter falls from 4 to 2 at once, and A and D bring it to 0 when they finish. I leave Close alone, since nothing suggests that closing should discard packs the caller already queued.

One race remains and is harmless. A call can pass its disposal check, lose the processor, and append its pack after the discard. The worker then picks it up, the disposal check in SendData throws, and the exception is logged and counted down. The counter stays balanced for every pack that reaches a queue, because each such pack is subtracted exactly once: by the worker that took it, or by the discard that removed it.

Some effects deserve a thought. Several packs for one destination no longer overlap, so a long burst to a slow host takes longer overall, which is the cost of keeping order. A pack may also wait longer before it is sent. SendDataPack is copied on queuing as before, but if it holds a reference to a buffer, a caller that reuses that buffer too early is probably more exposed, and that has to be checked at the call sites. The factory that creates this class only needs the parameterless constructor, which is unaffected. The header and the counter's comment must also change, as both describe the old scheme.

Tests should pin down order and accounting. One should bind a loopback receiver, queue a numbered run of packs and check that they arrive in sequence. Another should queue a pack for a name that cannot be resolved and then one for a good destination, and check that the second does not wait for the first. A third should dispose the object with a backlog and check that AsyncDoingCount returns to 0 and no exception escapes on a pool thread. Queuing again after a queue has run empty is worth a case too, since that is where a mistake in the removal rule would show.

@@ -1,12 +1,15 @@
 /*
  * Sends and receives UDP datagrams on top of NetBase. SendData resolves a host to an IPv4 endpoint
  * and hands the pack to SendDatagramToClient, and SendDataBC does the same for the broadcast
- * address. SendDataAsync runs SendData on a thread-pool thread, and AsyncDoingCount tracks how
- * many of those sends are pending. StartReceive starts one background ReceiveThread, using the
+ * address. SendDataAsync queues the pack and runs SendData on a thread-pool thread: packs for the
+ * same host and port go out one at a time in call order, while other destinations proceed on
+ * their own. AsyncDoingCount tracks how many of those sends are pending, and disposal drops the
+ * ones still waiting. StartReceive starts one background ReceiveThread, using the
  * backThread, backProc and RecHandler state held by the base. Every public send and receive call
  * first checks for disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,10 +22,25 @@
     internal class UdpCom : NetBase, IUdpCom
     {
         /// <summary>
-        /// Number of queued async sends that have not yet finished; pool threads decrement it, so
-        /// it is changed only through Interlocked.
+        /// Number of queued async sends that have not yet finished; pool threads and disposal
+        /// decrement it, so it is changed only through Interlocked.
         /// </summary>
         private int asyncDoingCount = 0;
+
+        /// <summary>
+        /// Waiting async sends by destination. A key is present exactly as long as a pool work item
+        /// is scheduled or running for it. The dictionary and its queues are used only under a lock
+        /// on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Queue<AsyncSend>> asyncQueues = new Dictionary<string, Queue<AsyncSend>>();
+
+        /// <summary>One async send waiting for its turn.</summary>
+        private class AsyncSend
+        {
+            public SendDataPack Pack;
+            public string HostName;
+            public int Port;
+        }
 
         public UdpCom()
             : base(string.Empty, 0)
@@ -84,21 +102,25 @@
         public NTErrorID SendDataAsync(ref SendDataPack data, string hostName, int port)
         {
             ThrowDisposeExcept();
-            // An anonymous method cannot capture a ref parameter, so the pack is copied into a
-            // local first.
-            SendDataPack pack = data;
+            AsyncSend send = new AsyncSend();
+            send.Pack = data;
+            send.HostName = hostName;
+            send.Port = port;
+            string key = hostName + ":" + port;
             Interlocked.Increment(ref asyncDoingCount);
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                    SendData(ref pack, hostName, port);
-                }
-                finally
-                {
-                    Interlocked.Decrement(ref asyncDoingCount);
-                }
-            });
+            lock (asyncQueues)
+            {
+                Queue<AsyncSend> queue;
+                if (!asyncQueues.TryGetValue(key, out queue))
+                {
+                    // The worker needs this lock for its first step, so it cannot run before the
+                    // queue and its first send are in place.
+                    queue = new Queue<AsyncSend>();
+                    ThreadPool.QueueUserWorkItem(delegate { DrainAsyncSends(key); });
+                    asyncQueues.Add(key, queue);
+                }
+                queue.Enqueue(send);
+            }
             // Success here means only that the send was queued; the result of the queued SendData
             // is not returned to the caller.
             return NTErrorID.ErrorSuccess;
@@ -126,6 +148,59 @@
             return NTErrorID.ErrorSuccess;
         }
 
+        /// <summary>Sends everything queued for one destination, in order, on a pool thread.</summary>
+        private void DrainAsyncSends(string key)
+        {
+            AsyncSend send;
+            while (null != (send = TakeAsyncSend(key)))
+            {
+                try
+                {
+                    SendData(ref send.Pack, send.HostName, send.Port);
+                }
+                catch (Exception e)
+                {
+                    // One failed send must not stop the ones queued behind it.
+                    BesOutputLog.OutputError(e.Message);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref asyncDoingCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next send of a destination. When none is left, the destination is removed and
+        /// null is returned, so the next SendDataAsync call starts a new worker.
+        /// </summary>
+        private AsyncSend TakeAsyncSend(string key)
+        {
+            lock (asyncQueues)
+            {
+                Queue<AsyncSend> queue = asyncQueues[key];
+                if (0 < queue.Count)
+                {
+                    return queue.Dequeue();
+                }
+                asyncQueues.Remove(key);
+                return null;
+            }
+        }
+
+        /// <summary>Drops all waiting sends; the workers remove the emptied queues.</summary>
+        private void DiscardAsyncSends()
+        {
+            lock (asyncQueues)
+            {
+                foreach (Queue<AsyncSend> queue in asyncQueues.Values)
+                {
+                    Interlocked.Add(ref asyncDoingCount, -queue.Count);
+                    queue.Clear();
+                }
+            }
+        }
+
         protected override NetworkStream GetNetworkStream()
         {
             return null;
@@ -140,6 +215,7 @@
         {
             if (disposing)
             {
+                DiscardAsyncSends();
                 Close();
             }
             return base.Dispose(disposing);
